Each exported SAF point support gives a stiffness on all six axes, whatever the constraint type of the axis is. A fixed or free axis therefore carries a number that contradicts its type or means nothing, and the receiving program has to guess which one counts. A stiffness should go out only on elastic axes and be left empty on the others.

The opposite mismatch should not pass silently either. When an elastic axis has no positive stiffness, the export log should warn and name the support and the axes concerned. The support itself is still exported as before.

The conversion fills the six stiffness properties of ExcelStructuralPointSupport straight from support.Stiffness, multiplied by to_kN_by_m for the translations and to_kNm for the rotations. Nothing in those assignments looks at constraintTypes. The comment above the initializer says as much: each entry is scaled by its factor, whatever constraint type its axis has. So the type and the stiffness of one axis are two independent statements, and nothing makes them agree.

That matters because a stiffness only describes an elastic axis. On a fixed axis a finite number says the support gives way, while the type says it does not. On a free axis any number other than zero claims a resistance that the type denies. A reader of the file that trusts the type gets the right model, and one that trusts the number gets a different one. The exporter knows the answer, so it should not leave the question open.

Take a support whose X translation has the support type value 0 and a leftover Stiffness[0] of 250, with a conversion factor of 1. The mapping gives Fixed for that axis, and today TranslationXStiffness is still 250 kN/m. With the new lines the axis stays Fixed and TranslationXStiffness gets the default of its property type, so the 250 never leaves the exporter.

The opposite case is an axis that comes out as Elastic with a stiffness of 0. The last branch of the mapping turns every remaining support type into Elastic, so such an axis may well come from a type for which the model holds no spring value at all. Today RotationXStiffness then goes out as 0 kNm per radian without a word to the user. I keep exporting exactly that, but the log now says, for node 4, "[WARNING] Support at node 4 is elastic without a positive stiffness in: rotation X".

I consider turning such an axis into Free, since a spring of zero stiffness resists nothing. I decide against it. Because Elastic collects all the other support types, the exporter cannot tell a real zero spring from a type that it can only approximate, and rewriting the type would hide that. A warning leaves the judgement with the person who knows the model.

The selection goes into one helper, ElasticStiffness, which returns six nullable numbers: a value where the axis is elastic, null elsewhere. The alternative is to test constraintTypes inside each of the six assignments, but then the check for a missing stiffness needs its own pass over the same axes. With one loop, the decision about what is exported and the decision about what is reported rest on the same condition. The values stay in the model's units there, and the scaling remains in the initializer, next to the unit that each product is given.

In the initializer each property becomes a conditional between new(...) and default. I choose default over null on purpose. The existing target-typed new(...) compiles both for a plain quantity and for a nullable one, so it does not settle which of the two the library declares. These properties are probably nullable, in which case default is an empty value. If one of them turns out to be a plain struct, default is a zero quantity and the cell is not truly empty. That still has to be checked against the library, and a test should pin it.

Short arrays need care. The header says that a support whose conversion throws is logged as an error and left out, and today a Stiffness array with fewer than six entries throws because all six are indexed. If the helper read only the elastic entries, a short array would pass for a support that is fixed everywhere, and malformed input would be exported quietly. So the loop reads support.Stiffness[i] before it looks at the type, and a short array fails just as it does now.

Odd numbers behave sensibly too. The test is written as !(value > 0.0), so that a NaN counts as missing along with zero and negative values. I do not alter the number itself: a negative stiffness on an elastic axis goes out as before, with the warning added. An infinite value on a fixed axis, which someone might use to express rigidity, is no longer handed to a quantity constructor at all. If the unit library rejects such numbers, which it probably does, that support is exported now where it would have been dropped.

The warning has to say which support it means, and the local orientation warning already settles how: the node index when indexSet is true, the position otherwise. It does this with two almost identical messages. I move that choice into NodeLabel and use it in both warnings, so they refer to a support in the same way. The text of the orientation warning stays the same in both cases, because only the interpolated part comes from the helper.

I write one message per support and list its axes in it. A message per axis could give six lines for a single support, which buries everything else in the log of a larger model. The axis names sit in a static array in the same order as the entries, translations first and then rotations, and its length also bounds the loop and sizes the result.

For the rest of the program, SAFExporter builds this class from itself, the logger and model.supports, and exposes it through Supports; neither is touched. What a caller can notice is the missing stiffness on axes that are not elastic and the extra warning. The header comment and the comment above the initializer both describe the old rule, so they change along with it.

A test should use one support that mixes fixed, free and elastic axes, all with nonzero stiffness, and check that only the elastic ones carry a value, scaled as before. A second should give an elastic axis a stiffness of 0 and expect the support in the result together with one warning that names the axis. A third should pass a five-entry Stiffness array on a support without elastic axes and expect it to be left out. The orientation warning deserves a check with and without indexSet, to hold its wording.

@@ -1,6 +1,7 @@
 /*
  * Converts the model's supports into SAF point supports that are attached to exporter node names,
- * with constraint types and with stiffnesses in kN/m and kNm. Export converts each support in turn
+ * with constraint types and, on elastic axes only, with stiffnesses in kN/m and kNm. An elastic axis
+ * without a positive stiffness is logged as a warning. Export converts each support in turn
  * and collects the results in a bag that GetResult returns. A support whose conversion throws is
  * logged as an error and left out, and the remaining supports are still exported.
  */
@@ -20,6 +21,12 @@
     public class SAFSupports : IExportElements<IExcelModuleObject>
     {
         internal const string PrefixSupport = "Support";
+        // The axes in the order in which SupportTypes and Stiffness hold their entries.
+        private static readonly string[] AxisNames =
+        {
+            "translation X", "translation Y", "translation Z",
+            "rotation X", "rotation Y", "rotation Z"
+        };
         private SAFExporter exporter;
         private MessageLogger logger;
         private List<Support> supports;
@@ -63,16 +70,8 @@
             // set and the position otherwise, and CoordinateSystem is still marked Local below.
             if (support.hasLocalCoosys)
             {
-                if (support.indexSet)
-                {
-                    this.logger.Add(
-                    $"[WARNING] Local orientation of support at node {support.node_ind} can not be exported");
-                }
-                else
-                {
-                    this.logger.Add(
-                    $"[WARNING] Local orientation of support at node {support.position} can not be exported");
-                }
+                this.logger.Add(
+                    $"[WARNING] Local orientation of support at node {NodeLabel(support)} can not be exported");
             }
 
             // Free maps to Free, the enum value 0 to Fixed and every other value to Elastic. The
@@ -85,6 +84,9 @@
                 : ExcelConstraintType.Elastic
                 ).ToArray();
 
+            // Holds a value for elastic axes only, still in the units of the model.
+            var elasticStiffness = ElasticStiffness(support, constraintTypes);
+
             // units
             var conversions = UnitsConversionFactory.Conv();
             var unitConversion = conversions.InOutConversion;
@@ -94,8 +96,9 @@
             var to_kNm = unitConversion["kNm"].toUnit(1.0);
 
             // Stiffness entries 0 to 2 go out as translations in kN/m and entries 3 to 5 as
-            // rotations in kNm per radian. Each is scaled by its factor, whatever constraint type
-            // its axis has.
+            // rotations in kNm per radian, each scaled by its factor. Only elastic axes get a
+            // stiffness; on fixed and free axes the constraint type says everything, and the
+            // stiffness stays at its default.
             ExcelStructuralPointSupport exSupport = new()
             {
                 Name = SAFUtilities.SupportName(support),
@@ -112,15 +115,59 @@
                 RotationXType = constraintTypes[3],
                 RotationYType = constraintTypes[4],
                 RotationZType = constraintTypes[5],
-                TranslationXStiffness = new(support.Stiffness[0] * to_kN_by_m, ForcePerLengthUnit.KilonewtonPerMeter),
-                TranslationYStiffness = new(support.Stiffness[1] * to_kN_by_m, ForcePerLengthUnit.KilonewtonPerMeter),
-                TranslationZStiffness = new(support.Stiffness[2] * to_kN_by_m, ForcePerLengthUnit.KilonewtonPerMeter),
-                RotationXStiffness = new(support.Stiffness[3] * to_kNm, RotationalStiffnessUnit.KilonewtonMeterPerRadian),
-                RotationYStiffness = new(support.Stiffness[4] * to_kNm, RotationalStiffnessUnit.KilonewtonMeterPerRadian),
-                RotationZStiffness = new(support.Stiffness[5] * to_kNm, RotationalStiffnessUnit.KilonewtonMeterPerRadian),
+                TranslationXStiffness = elasticStiffness[0] is double transX
+                    ? new(transX * to_kN_by_m, ForcePerLengthUnit.KilonewtonPerMeter) : default,
+                TranslationYStiffness = elasticStiffness[1] is double transY
+                    ? new(transY * to_kN_by_m, ForcePerLengthUnit.KilonewtonPerMeter) : default,
+                TranslationZStiffness = elasticStiffness[2] is double transZ
+                    ? new(transZ * to_kN_by_m, ForcePerLengthUnit.KilonewtonPerMeter) : default,
+                RotationXStiffness = elasticStiffness[3] is double rotX
+                    ? new(rotX * to_kNm, RotationalStiffnessUnit.KilonewtonMeterPerRadian) : default,
+                RotationYStiffness = elasticStiffness[4] is double rotY
+                    ? new(rotY * to_kNm, RotationalStiffnessUnit.KilonewtonMeterPerRadian) : default,
+                RotationZStiffness = elasticStiffness[5] is double rotZ
+                    ? new(rotZ * to_kNm, RotationalStiffnessUnit.KilonewtonMeterPerRadian) : default,
                 Id = Guid.Empty
             };
             return exSupport;
         }
+
+        // Returns the stiffness of each elastic axis and null for every other axis. Elastic axes
+        // without a positive stiffness keep their value and are reported in one warning.
+        private double?[] ElasticStiffness(Support support, ExcelConstraintType[] constraintTypes)
+        {
+            var result = new double?[AxisNames.Length];
+            var withoutStiffness = new List<string>();
+            for (int i = 0; i < AxisNames.Length; ++i)
+            {
+                // Read every entry, so that a short array fails whatever the constraint types are.
+                double value = support.Stiffness[i];
+                if (constraintTypes[i] != ExcelConstraintType.Elastic)
+                {
+                    continue;
+                }
+
+                result[i] = value;
+                // The negated comparison also catches NaN.
+                if (!(value > 0.0))
+                {
+                    withoutStiffness.Add(AxisNames[i]);
+                }
+            }
+
+            if (withoutStiffness.Count > 0)
+            {
+                this.logger.Add(
+                    $"[WARNING] Support at node {NodeLabel(support)} is elastic without a positive stiffness in: "
+                    + string.Join(", ", withoutStiffness));
+            }
+            return result;
+        }
+
+        // The node index when one is set and the position otherwise.
+        private static string NodeLabel(Support support)
+        {
+            return support.indexSet ? $"{support.node_ind}" : $"{support.position}";
+        }
     }
 }
